The jukebox can end up in a state where it counts as loaded but has no usable library. If the "JukeboxLibrary" resource exists but carries no JukeboxLibrary component or no track list, or if the public library field is later cleared, every track lookup, count and playback call fails on a null reference. Nothing ever retries the load. A library that is missing in any of these ways should be handled the same way as a missing prefab: calls report "not loaded" (0, null or no track) and keep retrying, and a library that disappears later is loaded again.

Today `InitJukebox` loads the "JukeboxLibrary" prefab from Resources and returns early only when it is already initialised or when the prefab itself is missing. If the prefab loads, it assigns `L.GetComponent<JukeboxLibrary> ()` to `jukeLib` and sets `jukeboxIsInitalized = true` without checking what came back. `IsInitalized` then trusts the flag alone: once it is true, it returns true and never looks at `jukeLib` again.

That creates two broken paths. First, a prefab that exists but lacks the component, or whose component has no `trackList`, is recorded as initialised. `TrackCount` then reaches `jukeLib.trackList.Count` and throws. The same happens in `GetTrackNameArray`, `newTrack`, `getTrackById` and `getTrackByKey`. Second, `jukeLib` is a public static field, so other code can set it to null after a good load, and Unity reports a destroyed component as null. In both cases the flag stays true, so the retry that the file promises for a missing prefab never happens.

I want a single definition of "usable library": `jukeLib` is non-null by Unity's comparison and has a `trackList`. I'll put that in one small private helper so `InitJukebox` and `IsInitalized` ask the same question.

`IsInitalized` returns true only when the flag is set and the helper agrees. Otherwise it falls through to `InitJukebox`. `InitJukebox` uses the same combined test for its early return and clears the flag before reloading, so a direct call from outside also repairs a lost library. After the prefab loads, it checks the component and its list before assigning anything. If either is missing, it returns with the flag still false, exactly as it already does for a missing prefab. `jukeLib` is written only on success, together with setting the flag.

I considered a different fix: keep the flag logic and add a null check on `jukeLib` in each library method. That would scatter the rule across many methods. It would also not bring the library back, because the flag would still claim it is loaded. Dropping the flag entirely and testing only `jukeLib` was another option. But a library assigned from outside would then silently skip the load, which is a behaviour change nobody asked for. So the flag stays, and it can no longer disagree with the field.

Two examples show the difference. Take a prefab named "JukeboxLibrary" with no component. Today `TrackCount` throws a NullReferenceException on first use and on every use after. With the change it returns 0, `GetTrackIdxArray` returns null, and `getTrackByKey("FrontPage")` returns null. That is the same result a missing prefab gives now, and each later call tries the load again. Now take a good load followed by `JukeboxController.jukeLib = null`. Today `getTrackById(0)` throws. With the change, `IsInitalized` sees the unusable library and reloads. Resources probably hands back the same already-loaded prefab, so track 0 is found again, together with any tracks that `newTrack` had added to that component's list.

Nothing else in the file needs to change. Every library method already goes through `IsInitalized`. `getNextTrackIdx` is reached only from `newTrack` after that check. The playback methods take their track from `getTrackById` or `getTrackByKey`, so in the unusable case they get null, as they already do for a missing prefab or an unknown key. For a correct prefab the results are unchanged: ids, names, order and the placeholder "Untitled Track" all behave as before. The class header comment says IsInitalized retries "until it succeeds". I'll make it say what success now means and that a lost library is loaded again.

Tests should pin down three things. A prefab lacking the component yields 0 from `TrackCount` and null from the array getters, without throwing. Clearing `jukeLib` after a good load and then calling `getTrackByKey` returns the track again. The existing library-job cases (ids 0 to 3 after `newTrack`, lookup by key and id, deletion) still pass unchanged.

@@ -2,7 +2,8 @@
  * Static front end for a jukebox. It lazily loads a JukeboxLibrary prefab from Resources to get
  * the track list, looks tracks up by numeric entryId or by songKey, and forwards play, fade and
  * stop requests to one JukeboxPlaybackObj kept on a persistent scene object. Each library method
- * first calls IsInitalized, which retries loading until it succeeds, so callers need not call
+ * first calls IsInitalized, which retries loading until it yields a JukeboxLibrary component with a
+ * track list, and loads it again if that library has since gone missing, so callers need not call
  * InitJukebox themselves. The library, the mixer and the playback object are held in static fields
  * that are shared across scenes.
  */
@@ -33,24 +34,42 @@
 	private static bool jukeboxIsInitalized = false;
 	public static JukeboxLibrary jukeLib;
 
+	/// <summary>
+	/// True while jukeLib points at a live JukeboxLibrary component that has a track list. Unity's
+	/// null check also reports a destroyed component as null.
+	/// </summary>
+	private static bool libraryIsUsable() {
+		return jukeLib != null && jukeLib.trackList != null;
+	}
+
 	public static void InitJukebox() {
 		//InitJukebox is invoked by any method which uses the jukebox;
 		//the jukeboxIsInitalized boolean is checked in each method as well
 		//for cases where this method is not invoked directly by your code.
-		if (jukeboxIsInitalized) {
-			return;
-		}
+		if (jukeboxIsInitalized && libraryIsUsable ()) {
+			return;
+		}
+		// The library may have gone missing after a successful load (the public field was cleared
+		// or the component destroyed), so drop the flag and load it again.
+		jukeboxIsInitalized = false;
 		GameObject L = Resources.Load ("JukeboxLibrary") as GameObject;
 		// If the prefab is missing, the flag stays false, so the next call to any library method
 		// retries the load.
 		if (L == null) {
 			return;
 		}
-		jukeLib = L.GetComponent<JukeboxLibrary> ();
+		// The same goes for a prefab without a JukeboxLibrary component or without a track list:
+		// marking it loaded would leave every library method failing on a null reference with no
+		// further retry.
+		JukeboxLibrary loadedLib = L.GetComponent<JukeboxLibrary> ();
+		if (loadedLib == null || loadedLib.trackList == null) {
+			return;
+		}
+		jukeLib = loadedLib;
 		jukeboxIsInitalized = true;
 	}
 	public static bool IsInitalized() {
-		if (jukeboxIsInitalized) {
+		if (jukeboxIsInitalized && libraryIsUsable ()) {
 			return true;
 		}
 		InitJukebox ();
